Every record carries the UTC time at which it was written, but nothing ever hands that time back. When reading, the timestamp is checked along with the signature and then thrown away, so a consumer replaying a dump cannot tell when each payload was captured. Readers, and writers for symmetry, should be able to ask for the timestamp of the current record. The file format must not change.

The stream writes a header in front of every payload: the signature, eight bytes of `DateTime.UtcNow.Ticks`, and a four-byte length. On the read side, `Read` pulls the signature and timestamp into the internal buffer and calls `CheckSignature()`. That method already rebuilds the timestamp as a UTC `DateTime`, but `Read` discards the return value. The time is recorded in every file and then lost. That matters for a dump, where the question "when did this arrive?" is usually the reason to keep the file.

`Read` only returns payload bytes, and that is part of the documented contract, so the timestamp cannot travel through the byte array. I want a read-only property that reports the timestamp of the record whose payload `Read` is currently returning. The natural place to capture it is the spot where the header is parsed: assign the result of `CheckSignature()` to a field. For `Write`, I take `DateTime.UtcNow` once into a local, write its ticks exactly as today, and store the same value after the flush. That way a writer can report or correlate the stamp it just put on disk, and the property means the same thing in both modes. Setting it after `stream.Flush()` means a record that fails partway through never reports a time.

The property is a nullable `DateTime`. Before the first record is read or written there is no meaningful value. Returning `default(DateTime)` would look like a real year-one timestamp, and throwing would make a simple "is there a time yet" check awkward. Because the header is parsed only when `remaining == 0` and data is left, the time stays fixed for all the pieces of one payload and changes only when the next record starts. At the end of the file, `Read` returns 0 and the property keeps the last record's time. A zero-length record is an existing oddity: `Read` returns 0 for it before the end of the file. The property will still show that empty record's time, which is accurate. The value comes from `CheckSignature`, so it has `DateTimeKind.Utc`. `DateTime.UtcNow` on the write side is also UTC, so both modes agree.

Here is an example. A 10-byte record is written with ticks T and then read with count 4. Today the three calls return 4, 4 and 2, and T is unreachable. With the property, it is null before the first call and equals `new DateTime(T, DateTimeKind.Utc)` after each of the three calls. A second record with ticks U switches it to U on the next call. On a write-mode instance, the property after `Write` equals exactly the instant whose ticks went into that header.

A test should cover several things. It should write two records and read them back in small chunks, checking that the property is null at first and matches each writer-side value once that record's payload starts. It should check that the value does not change mid-payload, and that it keeps the last value after `Read` returns 0. The bytes on disk stay identical, so existing files and readers are unaffected.

@@ -21,6 +21,14 @@
     /// Payload bytes of the current record that Read has not yet returned.
     /// </summary>
     private int remaining;
+    private DateTime? recordTime;
+
+    /// <summary>
+    /// UTC timestamp of the record whose payload Read is currently returning, or of the record
+    /// most recently appended by Write; null until the first record has been read or written.
+    /// The value stays the same for every piece of one payload and after Read returns 0.
+    /// </summary>
+    public DateTime? RecordTime => recordTime;
 
     public DumpStream(string fileName, bool write)
     {
@@ -65,7 +73,7 @@
       if (remaining == 0 && stream.Position < stream.Length)
       {
         stream.Read(this.buffer, 0, HeaderSize);
-        CheckSignature();
+        recordTime = CheckSignature();
         stream.Read(this.buffer, 0, 4);
         remaining = BitConverter.ToInt32(this.buffer, 0);
       }
@@ -85,11 +93,14 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+      var timeStamp = DateTime.UtcNow;
       stream.Write(Signature, 0, Signature.Length);
-      stream.Write(BitConverter.GetBytes(DateTime.UtcNow.Ticks), 0, TimeStampLength);
+      stream.Write(BitConverter.GetBytes(timeStamp.Ticks), 0, TimeStampLength);
       stream.Write(BitConverter.GetBytes(count), 0, 4);
       stream.Write(buffer, offset, count);
       stream.Flush();
+      // Reported only once the whole record has been written and flushed.
+      recordTime = timeStamp;
     }
 
     protected override void Dispose(bool disposing)
